Make the weapon holster hotkeys configurable beyond the single unequip key.

Today only the unequip key can be changed. The key that unpairs a hovered item is fixed to LeftShift, which players may already use for something else. The quick-unequip behaviour is also fixed: the first press hides the hand items and a later press unequips them. There is no way to turn the feature off or to pick a different behaviour.

Players should be able to choose the unpair key, switch quick unequip on or off, and choose between hide-then-unequip, hide only and unequip only. The current behaviour stays the default. Clashing key choices should be reported.

Right now the plugin binds exactly one setting in `Awake`: `unequipKey` under the "Hotkey" section, defaulting to `KeyCode.BackQuote`. Everything else about the controls is decided in `Update`. The unequip branch fires when the unequip key goes down together with W/A/S/D, or when it goes down and `p.TakeInput()` is true. It then returns if both hand items are null. If nothing is hidden yet it calls `p.HideHandItems()` and returns; otherwise it unequips the left and right items. Further down, after `if (!holsterOn) return;`, a hard-coded `Input.GetKeyDown(KeyCode.LeftShift)` unpairs the hovered `weaponToSheath` from every entry in `weaponHolsters`, marks those entries with `invRemove`, calls `WHOHelper.StoreSheathedWeapon()`, and shows the red "is no longer paired" message.

That leaves two gaps. The unpair key cannot be changed at all. LeftShift is a very common key, probably bound to running by many players, and its only guard here is `holsterOn` plus `TakeInput`. Someone who hovers a torch or shield and presses shift for any other reason loses a pairing. The unequip behaviour is also a fixed two-step policy. A player who wants a single press to put the weapons away into the inventory, or who wants the key to only ever hide the hand items, has no option. One who does not want the hotkey at all can only rebind it to something harmless.

The plugin already has what it needs to fix this: a BepInEx `Config` with `SaveOnConfigSet`, and a `FileSystemWatcher` that calls `Config.Reload()` when the file changes. Because `Update` reads `unequipKey.Value` every frame, any new entry read the same way picks up edits made while the game runs without extra wiring. So I add three entries in the same "Hotkey" section. "Quick Unequip Enabled" is a bool defaulting to true. "Unequip Mode" is an enum defaulting to the current behaviour. "Unpair Key" is a `KeyCode` defaulting to `LeftShift`. With these defaults, a player who never opens the file gets exactly today's behaviour. The existing "Unequip Key" entry keeps its name, section, default and description, so current config files still load the same value.

For the mode I define a small public enum nested in `WHOPlugin` with `HideThenUnequip`, `HideOnly` and `UnequipOnly`. BepInEx's TOML converter handles enums natively, so the file shows a readable name and rejects nonsense values with its normal fallback. I thought about two bools instead, "hide first" and "unequip on second press". That allows a meaningless combination and makes the description harder to write. An enum states the three real policies directly. I nest it rather than adding a file, because only this plugin uses it.

The unequip decision moves out of `Update` into a private static `HandleUnequipInput(Player p)` that returns whether `Update` should stop for this frame. This is a behaviour detail to keep exactly. The existing code returns from `Update` when both hand items are null and after hiding, which skips the `holsterOn` block and `WHOHelper.SetControls()` for that frame. After unequipping, it falls through. The helper returns true in the first two cases and false after unequipping, and `Update` does `if (HandleUnequipInput(p)) return;`. The default branch of the switch keeps today's logic line for line, including the `m_hiddenLeftItem`/`m_hiddenRightItem` test and its comment. `HideOnly` always hides and returns true. `UnequipOnly` unequips both current hand items and returns false, just like the existing else branch. Passing a possibly null `GetLeftItem()` to `UnequipItem` is already done in the current else branch, so calling it the same way in the new mode adds no new assumption.

The enable flag goes at the front of the existing condition: `quickUnequipEnabled.Value && Input.GetKeyDown(unequipKey.Value) && (...)`. I leave the rest of that expression, including the W/A/S/D alternative, exactly as it is. Changing when the key counts as pressed is a different question from what the key does, and players may rely on the movement case.

The unpair code moves into `UnpairHoveredWeapon(Player p)` with the same loop, the same `invRemove` flagging, the same `StoreSheathedWeapon()` call and the same message text. `Update` now tests `Input.GetKeyDown(unpairKey.Value) && p.TakeInput()`. The comment that named LeftShift becomes false, so it now describes the unpair key and says LeftShift is only the default. The comment about `invRemove` moves with the loop into the new method. The saved pairing string is built elsewhere through `StoreSheathedWeapon`, and nothing here touches its format.

Configurable keys can now collide. If "Unpair Key" is set to the same key as "Unequip Key", a single press can reach both branches: it will unpair if the unequip branch falls through, and not if it returns early after hiding. I don't want to silently override the user's choice, so I add `WarnOnKeyConflict()`. It logs a warning through `WHOLogger` when the two values match and are not `KeyCode.None`. It runs once in `Awake` after the bindings and again in `ReadConfigValues` after a successful `Config.Reload()`, so a live edit that causes the clash is reported too. `KeyCode.None` is excluded because `Input.GetKeyDown(KeyCode.None)` never fires. That also means setting Unpair Key to None is a clean way to switch unpairing off, which I mention in the description.

Example one: default config, a sword in the right hand, nothing hidden, BackQuote pressed while `TakeInput()` is true. Today `HideHandItems()` runs and `Update` returns. With the new lines, `quickUnequipEnabled.Value` is true, the mode is `HideThenUnequip`, the default branch sees both hidden slots null, hides, and returns true, so `Update` returns. The result is identical. With "Unequip Mode = UnequipOnly", the same press calls `UnequipItem` on the sword and on the null left item, returns false, and `Update` continues to the `holsterOn` check and `SetControls()`.

Example two: a player sets "Unpair Key = LeftControl" and hovers a paired shield, so `holsterOn` is true. Today LeftControl does nothing and LeftShift unpairs. With the new lines, LeftShift falls through to `SetControls()` without unpairing. LeftControl clears every matching `sheathedWeapon`, flags `invRemove`, stores, and prints "<shield name> is no longer paired."

I leave `OnDestroy`, the watcher setup, the scene and chat guards, and every public static field alone. Other code reads and writes `switching`, `holsterOn`, `weaponHolsters`, `extraWeaponHolster` and the two `Action` fields directly, so none of them changes. The new config fields are private, and the enum is additive.

For tests, the things to pin down are these. With defaults, the hide-then-unequip sequence and the early `Update` return still behave as before. `UnequipOnly` does not skip `SetControls()` that frame. `HideOnly` never unequips. Turning off "Quick Unequip Enabled" makes the unequip key inert. Changing "Unpair Key" in the file while running takes effect on the next frame, and LeftShift stops unpairing. Setting both keys to the same value logs one warning at startup and one after each reload.

@@ -17,6 +17,16 @@
 {
     [BepInPlugin (modGUID, modName, modVersion)]
     public class WHOPlugin : BaseUnityPlugin {
+        // What a press of the unequip key does with the items in the hands.
+        public enum UnequipMode {
+            // The first press hides the hand items, a press while they are hidden unequips them.
+            HideThenUnequip,
+            // Every press only hides the hand items.
+            HideOnly,
+            // Every press unequips the hand items straight away.
+            UnequipOnly
+        }
+
         private const string modGUID = "seltetor.WeaponHolsterOverhaul";
         public const string modName = "WeaponHolsterOverhaul";
         private const string Author = "seltetor";
@@ -26,6 +36,9 @@
         public static readonly ManualLogSource WHOLogger = Logger.CreateLogSource(modName);
 
         private static ConfigEntry<KeyCode> unequipKey;
+        private static ConfigEntry<bool> quickUnequipEnabled;
+        private static ConfigEntry<UnequipMode> unequipMode;
+        private static ConfigEntry<KeyCode> unpairKey;
 
         public static bool weaponSwitch = false;
         public static bool switching = false;
@@ -72,6 +85,7 @@
                 WHOLogger.LogDebug("ReadConfigValues called");
                 // A malformed file is logged instead of being thrown out of the watcher callback.
                 Config.Reload();
+                WarnOnKeyConflict();
             } catch {
                 WHOLogger.LogError($"There was an issue loading your {configFileName}");
                 WHOLogger.LogError("Please check your config entries for spelling and format!");
@@ -83,6 +97,10 @@
             // Every setter call writes straight back to the .cfg file.
             Config.SaveOnConfigSet = true;
             unequipKey = Config.Bind("Hotkey", "Unequip Key", KeyCode.BackQuote, "Hotkey to quickly unequip currently equipped weapon.");
+            quickUnequipEnabled = Config.Bind("Hotkey", "Quick Unequip Enabled", true, "Turns the unequip hotkey on or off.");
+            unequipMode = Config.Bind("Hotkey", "Unequip Mode", UnequipMode.HideThenUnequip, "HideThenUnequip hides the hand items first and unequips them on a later press, HideOnly only hides them, UnequipOnly unequips them at once.");
+            unpairKey = Config.Bind("Hotkey", "Unpair Key", KeyCode.LeftShift, "Hotkey that unpairs the hovered item from everything it is paired with. Set to None to turn unpairing off.");
+            WarnOnKeyConflict();
             var assembly = Assembly.GetExecutingAssembly();
             Harmony harmony = new(modGUID);
             harmony.PatchAll(assembly);
@@ -104,34 +122,64 @@
             if (Minimap.InTextInput() || Console.IsVisible() || TextInput.IsVisible() || Game.IsPaused()) return;
 
             Player p = Player.m_localPlayer;
-            if (Input.GetKeyDown(unequipKey.Value) && ((Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D)) || (Input.GetKeyDown(unequipKey.Value) && p.TakeInput()))) {
-                // The first press hides whatever is in the hands. If the hands are already hidden,
-                // the press unequips both items instead.
-                if (p.GetLeftItem() == null && p.GetRightItem() == null) return;
-
-                if (p.m_hiddenLeftItem == null && p.m_hiddenRightItem == null) {
-                    p.HideHandItems();
-                    return;
-                } else {
-                    p.UnequipItem(p.GetLeftItem());
-                    p.UnequipItem(p.GetRightItem());
-                }
+            if (quickUnequipEnabled.Value && Input.GetKeyDown(unequipKey.Value) && ((Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D)) || (Input.GetKeyDown(unequipKey.Value) && p.TakeInput()))) {
+                // What the press does depends on the configured unequip mode.
+                if (HandleUnequipInput(p)) return;
             }
 
             // Pairing and unpairing only work while a torch or shield is hovered (see
             // OnPointerEnter).
             if (!holsterOn) return;
-            if (Input.GetKeyDown(KeyCode.LeftShift) && p.TakeInput()) {
-                // LeftShift unpairs the hovered item from every trigger. Flagging invRemove drops
-                // those entries from the saved string.
-                foreach (var weaponHolster in weaponHolsters.Where(weaponHolster => weaponHolster.Value.sheathedWeapon == weaponToSheath)) {
-                    weaponHolster.Value.sheathedWeapon = null;
-                    weaponHolster.Value.invRemove = true;
-                }
-                WHOHelper.StoreSheathedWeapon();
-                p.Message(MessageHud.MessageType.Center, "<size=28><color=red>" + weaponToSheath.m_shared.m_name + "</color> is no longer paired.</size>");
+            if (Input.GetKeyDown(unpairKey.Value) && p.TakeInput()) {
+                // The unpair key (LeftShift by default) unpairs the hovered item from every trigger.
+                UnpairHoveredWeapon(p);
             }
             WHOHelper.SetControls();
+        }
+
+        // Applies the configured unequip mode to the local player's hand items. Returns true when
+        // the rest of Update should be skipped for this frame.
+        private static bool HandleUnequipInput(Player p) {
+            if (p.GetLeftItem() == null && p.GetRightItem() == null) return true;
+
+            switch (unequipMode.Value) {
+                case UnequipMode.HideOnly:
+                    p.HideHandItems();
+                    return true;
+                case UnequipMode.UnequipOnly:
+                    p.UnequipItem(p.GetLeftItem());
+                    p.UnequipItem(p.GetRightItem());
+                    return false;
+                default:
+                    // The first press hides whatever is in the hands. If the hands are already
+                    // hidden, the press unequips both items instead.
+                    if (p.m_hiddenLeftItem == null && p.m_hiddenRightItem == null) {
+                        p.HideHandItems();
+                        return true;
+                    }
+                    p.UnequipItem(p.GetLeftItem());
+                    p.UnequipItem(p.GetRightItem());
+                    return false;
+            }
+        }
+
+        // Unpairs the hovered item from every trigger. Flagging invRemove drops those entries
+        // from the saved string.
+        private static void UnpairHoveredWeapon(Player p) {
+            foreach (var weaponHolster in weaponHolsters.Where(weaponHolster => weaponHolster.Value.sheathedWeapon == weaponToSheath)) {
+                weaponHolster.Value.sheathedWeapon = null;
+                weaponHolster.Value.invRemove = true;
+            }
+            WHOHelper.StoreSheathedWeapon();
+            p.Message(MessageHud.MessageType.Center, "<size=28><color=red>" + weaponToSheath.m_shared.m_name + "</color> is no longer paired.</size>");
+        }
+
+        // Both keys are read in the same frame, so sharing one key can unequip and unpair on a
+        // single press. None never fires and is left out of the check.
+        private static void WarnOnKeyConflict() {
+            if (unequipKey.Value == unpairKey.Value && unequipKey.Value != KeyCode.None) {
+                WHOLogger.LogWarning($"Unequip Key and Unpair Key are both set to {unequipKey.Value}; one press may trigger both.");
+            }
         }
 
         private void OnDestroy() {
